The per-wave damage records are wrong once a defeat is involved. If the player is defeated and the same wave later ends, or is defeated after the wave has ended, that wave shows up twice, with HP loss or death-bullet hits counted again. If the player gets back up, a later lethal hit is not counted at all.

Each run of a wave should leave one record holding its full totals, including damage taken after the wave ends when that leads to defeat, and every separate death should count. Otherwise, per-wave difficulty figures are skewed for exactly the waves that kill players.

Two handlers write records today, and neither knows about the other. When the level state becomes Defeat, OnStateLevelChanged builds a WavePowerInfoFirebase from currentWaveName, hpLost and playerHitDeathBulletTimes and adds it to the list. OnEndWave builds another one from the same three fields and adds that too. Nothing remembers that the current wave already has an entry, so any sequence that reaches both handlers within one wave gives two entries under one name.

The counters make this worse because they are cleared unevenly. The defeat path clears nothing, so a wave end that follows a defeat repeats everything the defeat record already holds. OnEndWave clears hpLost but leaves playerHitDeathBulletTimes alone, so a defeat that follows a wave end repeats the death-bullet hits while its HP figure starts again from zero. Only OnStartWave resets both counters.

Take a wave where the player loses 40 HP, the last of it lethal, is defeated, gets back up, loses another 25 and then finishes the wave. The present lines add a record with Power 40 at the defeat and a second with Power 65 at the end. Anyone summing the list for that wave reads 105 HP lost when the real figure is 65. With the new lines the defeat adds one record with 40, and the wave end raises that same record to 65.

The opposite order fails differently. Suppose a wave ends with 25 HP lost and a death bullet of -10000000 then kills the player before the next wave starts. Today the list gets one entry with 25 and no hits, then another for the same wave with 0 and one hit. If the fatal bullet had landed before the wave end and the defeat state arrived after it, both entries would carry the hit. I want a single entry with 25 and one hit in either case.

The third fault is in the HP handler. Its comment says that isPlayerDead lets only the first lethal change count and that only Start sets it back to false. Ignoring repeated lethal changes during one death is sensible, since several bullets can land at the same moment. But a player who is brought back stays flagged as dead, so the next fatal hit adds neither to hpLost nor to playerHitDeathBulletTimes. If that hit is a lethal -30, the wave comes up 30 short.

My approach is to let the component hold on to the record it has made for the current wave and route both handlers through one method. The first call creates the record, and later calls overwrite its Power and deathBulletNumber with the running totals. OnStartWave drops the reference, so the next wave gets an entry of its own, and a wave that runs twice still gets one entry per run. That matches how the counters already restart there.

I consider a plain flag that blocks a second record, but it gives the wrong numbers. If the defeat record wins, damage taken after getting back up is lost; if the defeat waits for the wave end, a defeat that really ends the level leaves no record at all. Searching the list by name does not work either, because the name alone cannot tell two runs of one wave apart. Keeping the reference avoids both problems and leaves the record available at the moment of defeat, which is probably when something wants to read it.

For the totals to be correct after a wave end, OnEndWave has to stop clearing hpLost. If it kept doing so, a defeat in the gap would overwrite the 25 from the example with 0. Nothing is lost by dropping that line, because OnStartWave sets hpLost to 0 before the next wave accumulates anything. Damage taken in the gap without a defeat still appears in no record, as now, because only a wave end or a defeat writes the totals out.

The method also checks whether the list still contains the held record before it skips adding it. GameStatistic creates listWavePowerInfoFireBase as a new list, so the collection can in principle be emptied or replaced during a level. In that case updating a detached object would silently drop the wave, whereas today a fresh entry would be added. With the check, the wave goes back into whichever list is current, carrying its full totals. The list is short, so the cost of the lookup does not matter.

For the dead flag, I clear it whenever an HP change leaves the player above zero. That is the one place where this handler has direct evidence that the player is alive, and it covers healing as well as an ordinary hit after a revive. Positive changes still add nothing to hpLost. One thing needs checking: whether bringing the player back raises onCurrentHPChange. It probably does, but if it does not, a fatal hit that comes straight after a revive would still be ignored until some non-lethal change has arrived.

Callers that read the list will see fewer entries in these cases, and an entry added at defeat can change later if the same wave goes on. Its position stays where the defeat put it. A wave that ends with no defeat in it or after it gives the same name, Power and deathBulletNumber as before. A defeat before any wave has started still records whatever currentWaveName holds, and I leave that alone because it is a separate question. The comments that describe appending on both events, and the one about Start being the only reset, need to follow the new behaviour.

Tests should pin the sequences rather than the helper. Defeat followed by wave end should give one record with 65 in the first example, and wave end followed by a fatal death bullet and defeat should give one with 25 and one hit. Two deaths separated by a change that leaves HP above zero should both count, while two lethal changes in a row should count once. Two consecutive waves should still give two records, the second starting from zero.

@@ -2,8 +2,9 @@
  * Collects per-wave damage records into GameStatistic.Instance.listWavePowerInfoFireBase. Start
  * clears the list and subscribes to level state changes and to the start and end events of every
  * SequenceWave whose name lacks "NextWave". The player health hook is added by a coroutine 0.5 s
- * later. OnStartWave resets the counters and HP changes add to them, while both wave end and
- * defeat append a record. OnDestroy removes the same handlers.
+ * later. OnStartWave resets the counters and HP changes add to them. Each run of a wave owns one
+ * record: the first wave end or defeat appends it, and any later one before the next wave starts
+ * updates that same record with the running totals. OnDestroy removes the same handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     int damageKillPlayer = -10000000;
     int playerHitDeathBulletTimes;
+    /// <summary>
+    /// The record already made for the current wave, or null while neither wave end nor defeat has
+    /// happened since the wave started.
+    /// </summary>
+    WavePowerInfoFirebase currentWaveInfo;
 
     private void Start()
     {
@@ -46,9 +52,8 @@
     {
         if (   LevelManager.Instance.State == LevelState.Defeat)
         {
-            // Defeat appends the current wave's totals as a record of its own.
-            WavePowerInfoFirebase info = new WavePowerInfoFirebase(currentWaveName, hpLost, playerHitDeathBulletTimes);
-            GameStatistic.Instance.listWavePowerInfoFireBase.Add(info);
+            // The wave may have ended already, or may still go on if the player is revived.
+            SaveCurrentWaveInfo();
         }
     }
     IEnumerator CoroutineGetInfo()
@@ -60,8 +65,9 @@
 
     /// <summary>
     /// Damage arrives as a negative number and is stored as its positive amount; positive changes
-    /// are ignored. isPlayerDead lets only the first lethal change count, and only Start sets it
-    /// back to false.
+    /// add nothing. isPlayerDead lets only the first lethal change of each death count, and any
+    /// change that leaves the player with HP above zero sets it back to false, so a death after a
+    /// revive counts again.
     /// </summary>
     void OnCurrentHPChanged(int damageTaken)
     {
@@ -72,16 +78,41 @@
             if (damageTaken > damageKillPlayer) hpLost += damageTaken * -1;
             else playerHitDeathBulletTimes++;
         }
-        else if (damageTaken < 0) {
-            hpLost += damageTaken * -1;
+        else
+        {
+            // HP above zero means the player is alive, so the next lethal change is a new death.
+            isPlayerDead = false;
+            if (damageTaken < 0) hpLost += damageTaken * -1;
         }
     }
 
     void OnEndWave()
     {
-        WavePowerInfoFirebase info = new WavePowerInfoFirebase(currentWaveName, hpLost, playerHitDeathBulletTimes);
-        GameStatistic.Instance.listWavePowerInfoFireBase.Add(info);
-        hpLost = 0;
+        // The totals keep running until the next OnStartWave, so that a defeat in between
+        // completes this wave's record.
+        SaveCurrentWaveInfo();
+    }
+
+    /// <summary>
+    /// Writes the running totals to the current wave's record. The record is created on the first
+    /// call for a wave and updated in place on later calls. It is added to the list only when the
+    /// list does not hold it yet.
+    /// </summary>
+    void SaveCurrentWaveInfo()
+    {
+        if (currentWaveInfo == null)
+        {
+            currentWaveInfo = new WavePowerInfoFirebase(currentWaveName, hpLost, playerHitDeathBulletTimes);
+        }
+        else
+        {
+            currentWaveInfo.Power = hpLost;
+            currentWaveInfo.deathBulletNumber = playerHitDeathBulletTimes;
+        }
+        if (!GameStatistic.Instance.listWavePowerInfoFireBase.Contains(currentWaveInfo))
+        {
+            GameStatistic.Instance.listWavePowerInfoFireBase.Add(currentWaveInfo);
+        }
     }
 
     void OnStartWave()
@@ -89,6 +120,8 @@
         currentWaveName = LevelManager.Instance.CurrentSequenceWave.name;
         hpLost = 0;
         playerHitDeathBulletTimes = 0;
+        // The previous wave keeps its record; this one gets its own.
+        currentWaveInfo = null;
     }
 
     private void OnDestroy()
